The XML that comes out of the serializer helper always carries boilerplate. The string form starts with an XML declaration naming utf-16 and puts the xmlns:xsi and xmlns:xsd attributes on the root element. Saved files carry the same two namespace attributes. That is awkward when the XML is embedded in another document, sent in a request body or written to a UTF-8 file, where the utf-16 declaration is wrong. Callers should be able to ask for plain output without the declaration and those namespace attributes, for both strings and files. Existing calls must produce exactly what they do today.

Today `ToXml` builds an `XmlSerializer` for the runtime type of the item and opens a writer with `System.Xml.XmlWriter.Create(sb)`. It calls `x.Serialize(writer, item)`. A writer created over a `StringBuilder` with default settings writes an XML declaration, and because the target is a string, that declaration says utf-16. `Serialize` without an explicit namespaces argument also adds the default xsi and xsd prefix declarations to the root element. `SaveXml` calls `xs.Serialize(fs, obj)` directly on the `FileStream`, so the file gets the same two namespace attributes plus a declaration. Neither method lets the caller turn any of this off.

The cost is clearest with the string form. A caller who takes the result of `ToXml` and places it inside a larger document, or writes it out as UTF-8, carries a declaration that is wrong or not allowed in that position. The namespace attributes are harmless but noisy, and they make the output harder to compare with a hand-written expected value. For an invoice plugin that probably builds request payloads from these strings, plain output is a reasonable thing to want.

I add a second overload of each writing method that takes a `bool plain`. The one-argument `ToXml<T>(T item)` and the two-argument `SaveXml(object obj, string filename)` keep their signatures and pass `false` to the new overloads. Existing callers therefore compile unchanged and take the same code path. I prefer a boolean to exposing `XmlWriterSettings` or `XmlSerializerNamespaces` in the public signature, because callers would then need `System.Xml` details to get one common result. The helper exists to hide exactly those details.

In `ToXml`, the writer is now created with `XmlWriter.Create(sb, CreateWriterSettings(plain))`. The new private `CreateWriterSettings` returns a fresh `XmlWriterSettings` with `OmitXmlDeclaration` set to `plain` and every other setting left at its default. With `plain` false these are exactly the defaults that the one-argument `Create(sb)` uses, so the declaration and the absence of indentation stay as they are. With `plain` true the serializer is also given `CreateNamespaces()`, an `XmlSerializerNamespaces` holding a single empty-prefix, empty-namespace pair. That mapping stops `XmlSerializer` from emitting xmlns:xsi and xmlns:xsd on the root. The non-plain branch still calls `x.Serialize(writer, item)` with no namespaces argument, so its output is untouched. I adjust the comment about utf-16 to say the declaration appears only when one is written.

In `SaveXml`, the non-plain branch keeps `xs.Serialize(fs, obj)` so that saved files stay byte-for-byte what they are today. Stored files may be read by other tools, so I do not change them. The plain branch wraps `fs` in an `XmlWriter` with `OmitXmlDeclaration` true, `Indent` true to keep the file readable, and `Encoding.UTF8`. It serializes with the empty namespaces. The writer sits in a `using` block. `CloseOutput` is left at its default of false, so disposing the writer flushes it without closing `fs`. The existing `finally` still closes the stream, and the catch-and-rethrow is untouched.

Here is one example. Take an item whose public members are probably `Name` and `Amount`, with `Name` set to "a<b&c" and `Amount` to 1.5. Under the present lines `ToXml` gives a utf-16 declaration, then an `Item` start tag carrying the xmlns:xsi and xmlns:xsd attributes, then `<Name>a&lt;b&amp;c</Name><Amount>1.5</Amount></Item>`. Under the new lines, `ToXml(item)` gives exactly the same string. `ToXml(item, true)` gives just `<Item><Name>a&lt;b&amp;c</Name><Amount>1.5</Amount></Item>`, and the escaping of the markup characters is unchanged.

The round trip still works. `FromXml<T>` reads with an `XmlTextReader` over a `StringReader`. A document without a declaration is well-formed, and the reader does not need the xsi or xsd prefixes unless the data uses them. When a member does need xsi:nil, `XmlSerializer` declares the xsi prefix locally on that element even with empty namespaces, so nil values still read back. `LoadXml` reading a plain file is also fine. With no declaration the reader falls back to UTF-8, and UTF-8 is what the plain writer produces.

Edge cases. A null item still fails at `item.GetType()` in `ToXml` and at `obj.GetType()` in `SaveXml`, as before. I add no new guard, because that is not what this option is about. A type that sets its own namespace through `XmlRoot` or `XmlType` keeps it. The empty mapping only suppresses the default prefixes and does not rewrite namespaces the type declares. Overload resolution is unambiguous, because the generic `ToXml` overloads differ in parameter count. A call such as `ToXml(new Item { ... })` binds to the one-argument form as it does now.

I also extend the header comment at the top of the file to mention the plain option, since it describes what the string and file methods emit. The two private helpers go at the end of the class, after `FromXml`. They keep the settings and namespaces logic in one place, so the string path and the file path cannot drift apart on what "plain" means.

A test should pin down four things. `ToXml(item)` and `ToXml(item, false)` return identical strings that still start with the utf-16 declaration. `ToXml(item, true)` starts with the root element and contains neither "xmlns:xsi" nor "xmlns:xsd". `FromXml` on the plain string restores `Name` "a<b&c" and `Amount` 1.5. `SaveXml(obj, file, true)` followed by `LoadXml` returns the saved values. It is also worth checking that a plain save over a longer existing file leaves no trailing content, since `FileMode.Create` still truncates.

@@ -4,6 +4,8 @@
  * finally, whether serialization succeeds or fails, and they pass any exception on to the caller.
  * The string methods use an XmlWriter over a StringBuilder and an XmlTextReader with resolution
  * turned off.
+ * SaveXml and ToXml also take a plain flag; when it is true the output carries no XML declaration
+ * and no xmlns:xsi / xmlns:xsd attributes, which suits XML that is embedded elsewhere.
  */
 namespace Common
 {
@@ -20,6 +22,14 @@
     {
         public static void SaveXml(object obj, string filename)
         {
+            SaveXml(obj, filename, false);
+        }
+
+        /// <summary>
+        /// 序列化到文件；plain 为 true 时不写 XML 声明和 xsi/xsd 命名空间
+        /// </summary>
+        public static void SaveXml(object obj, string filename, bool plain)
+        {
             FileStream fs = null;
             try
             {
@@ -28,7 +38,21 @@
                 // The runtime type of obj decides the XML shape; a null obj throws here, and
                 // finally still runs, though fs is still null at that point.
                 XmlSerializer xs = new XmlSerializer(obj.GetType());
-                xs.Serialize(fs, obj);
+                if (plain)
+                {
+                    XmlWriterSettings settings = CreateWriterSettings(true);
+                    settings.Indent = true;
+                    settings.Encoding = Encoding.UTF8;
+                    // CloseOutput stays false, so disposing the writer leaves fs to the finally block.
+                    using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                    {
+                        xs.Serialize(writer, obj, CreateNamespaces());
+                    }
+                }
+                else
+                {
+                    xs.Serialize(fs, obj);
+                }
             }
             catch (Exception ex)
             {
@@ -63,13 +87,24 @@
 
         public static string ToXml<T>(T item)
         {
+            return ToXml(item, false);
+        }
+
+        /// <summary>
+        /// 对象序列化成 XML 字符串；plain 为 true 时不写 XML 声明和 xsi/xsd 命名空间
+        /// </summary>
+        public static string ToXml<T>(T item, bool plain)
+        {
             XmlSerializer x = new XmlSerializer(item.GetType());
             StringBuilder sb = new StringBuilder();
-            // An XmlWriter over a StringBuilder writes UTF-16, so the emitted declaration names
-            // utf-16.
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb))
+            // An XmlWriter over a StringBuilder writes UTF-16, so a declaration, when written,
+            // names utf-16.
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, CreateWriterSettings(plain)))
             {
-                x.Serialize(writer, item);
+                if (plain)
+                    x.Serialize(writer, item, CreateNamespaces());
+                else
+                    x.Serialize(writer, item);
                 return sb.ToString();
             }
         }
@@ -92,5 +127,20 @@
                 return (T)x.Deserialize(xmlReader);
             }
         }
+
+        private static XmlWriterSettings CreateWriterSettings(bool plain)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = plain;
+            return settings;
+        }
+
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            // 空前缀映射到空命名空间，序列化器便不再输出 xmlns:xsi 和 xmlns:xsd
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            return ns;
+        }
     }
 }
